The pause menu opens only on the Escape key. When the player leaves the game with the home button, takes a call, or a full-screen ad takes over, the level keeps its current time scale and audio. On return, the player may have lost time or died. The game should pause itself when the app goes to the background, and level designers should be able to turn this off.

Today the only way into the pause state is the Escape branch in Update. There it calls PauseGame when the game is not paused and isTrue is not blocking. Nothing reacts to the application losing the foreground. On a phone this is the common way a player interrupts a level. The component already behaves as a mobile component, since it shows interstitials through the ad plugins before loading scenes. While the app is away, nothing pauses, so the time scale and the sound stay whatever they were. When the player comes back, the level is probably running and the countdown has kept going.

Unity already reports backgrounding through OnApplicationPause. I will add that message handler to the component. When it receives true, it goes through the same gate as Escape, !isPaused && !isTrue, and then calls PauseGame. That way muting the Sound and SoundFX objects by the saved settings, setting the panel flags and running the transitions all stay in one place. I considered calling PauseGame unconditionally, or handling OnApplicationFocus as well. Both would call PauseGame again while a menu is already open, or fire during ordinary focus flicker on desktop. The pause message is the one that matters on mobile.

There is one extra condition, remainingTime > 0.5f. PauseGame sets isPaused even when it refuses to bring the menu in because almost no time is left. After that, the Escape branch cannot resume, because isPauseMenuPanelActive is still false. An automatic pause at that moment would leave the game silently stuck in that state. So the handler does nothing unless the menu can actually appear. remainingTime is the field Update copies from the timer. If the message arrives before the first Update, the field is still 0 and the handler does nothing, which is what I want at startup. Calls with false, the resume direction, are ignored. The player resumes from the menu as usual.

A public pauseOnApplicationPause field, true by default, lets a scene opt out. Existing wiring only sets characterPivot, levelTimer and perLevelState, and this adds no required setup. Editor tests do not send the pause message, so their flow is unchanged. ShowAd is followed immediately by a level load. If the interstitial itself triggers a background pause, the component is probably already being torn down by then. If it is not, pausing a level that is about to unload does no harm. A test should send OnApplicationPause(true) with 12 seconds remaining and expect the menu and darkening panel to be brought in. Sending it a second time must change nothing. With 0.3 seconds left, or after deathTrigger is 1, isPaused must stay false. With the option off, nothing must happen.

For example, with remainingTime at 12.3, not paused and not blocked, backgrounding the app currently leaves everything running. With the new handler, PauseGame runs, isPaused becomes true and both panels get "Bring In Forward". With remainingTime at 0.3, both versions do nothing. The difference is that isPaused is also left untouched, so Escape still behaves normally afterwards.

@@ -23,6 +23,12 @@
 	public GameObject levelTimer;
 	public GameObject perLevelState;
 	
+	/// <summary>
+	/// When on, sending the app to the background (home button, incoming call, a full-screen ad)
+	/// opens the pause menu the same way Escape does.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+	
 	
 	private Vector3 panalPos;
 	private float timeRate;
@@ -176,6 +182,21 @@
 	}
 
 	
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. It pauses only when Escape
+	/// could, and only while the menu can actually appear, so isPaused is never left set without
+	/// a visible menu. Returning to the foreground does not resume; the player uses the menu.
+	/// </summary>
+	public void  OnApplicationPause (bool pauseStatus){
+		
+		if (!pauseOnApplicationPause || !pauseStatus)
+			return;
+		
+		if (!isPaused && !isTrue && remainingTime > 0.5f)
+			PauseGame();
+	}
+	
+	
 	public void  ResumeGame (){
 		isPaused = false;
 
